Ink recorded by a transmitter can be read back only as stroke counts, point counts and separate x and y arrays per stroke. A caller that wants to know how much room the ink takes, for example to scale or centre it before drawing, has to loop over every stroke and work that out by hand. Make the area covered by all recorded strokes available directly from any transmitter, with a clear answer when there are no points at all. Existing implementations and callers must keep compiling and behaving as they do now.

The interface gives raw material and nothing more: a stroke count, a point count per stroke, and two methods that return x or y values as float arrays for one stroke at a time. The class comment ends by showing that after both calls the caller holds all x and y points of one stroke. Anything about the ink as a whole is left to whoever reads it. The most basic such fact is the rectangle the strokes occupy, since recorded ink can rarely be placed or scaled without it.

The need comes from the shape of the interface: x and y arrive in separate arrays, and strokes are addressed by index. Finding the covered area therefore takes a loop over strokes, a point count, two array requests and four running comparisons. It is easy to get subtly wrong, above all by starting the minimum at zero, which gives a false left or top edge for any ink that lies wholly in positive coordinates. One shared computation next to the interface removes that trap.

The obvious route would be a new member on IInkTransmitter, but every class that implements the interface would then stop compiling until it supplied one, and there is probably at least one wrapping the native engine. A default body inside the interface would need a language version and runtime that a desktop project may well not have. An extension method avoids both. It needs only the members already declared, it reads like an instance call, and implementers have nothing to do. I put it in a small static class in the same namespace, so code that already imports the interface finds it.

The result is a float array holding minimum x, minimum y, maximum x and maximum y, in that order. An array of floats matches how the interface already hands out coordinates, and the AsFloat suffix on the method follows the existing names. I say minimum and maximum, not top and bottom, because nothing here fixes which way the y axis points. The value is computed on each call and not remembered, since the strokes may grow between two calls.

Take two strokes, the first with x values 3 and 1 and y values 5 and 8, the second with the single point 4, 2. Today a caller gets a stroke count of 2 and, over four array calls, those numbers, and must combine them. With the new method the extent starts from the first point as 3, 5, 3, 5, becomes 1, 5, 3, 8 after the first stroke, and ends as 1, 2, 4, 8. Seeding from a real point is what keeps the minimum at 1 and not 0.

The empty cases need a definite answer. A transmitter whose stroke count is 0 never enters the loop, and a stroke whose point count is 0 is skipped before any values are requested, so reading element 0 of an empty array cannot happen. If no stroke has a point, the result is null. Four zeros would be indistinguishable from a single dot at the origin, so I prefer null and state it in the comments, including those on the two count methods, because a count of 0 is what leads there. A NaN coordinate would spread into the result through Math.Min and Math.Max; I leave that alone, as hiding it would misreport the ink.

Tests can use a small fake transmitter with fixed arrays. They should pin down the two-stroke example, a lone point at 4, 2 giving 4, 2, 4, 2, ink entirely in negative coordinates, an empty stroke placed before a filled one, and null both for no strokes and for only empty ones. It is also worth checking that each array request uses offset 0 and the full point count, since a shorter read would silently shrink the area.

@@ -27,6 +27,9 @@
      * // and strokeYValues contains all its float y points
      *
      * }</pre></blockquote>
+     *
+     * The area covered by all strokes together is available through
+     * {@link InkTransmitterExtent#GetExtentAsFloat}, which works with any IInkTransmitter.
      */
     public interface IInkTransmitter : IEngineObject, IDisposable
     {
@@ -40,6 +43,7 @@
 
         /**
          * Returns the number of strokes in this IInkTransmitter
+         * If it is 0, there is no extent to compute (see {@link InkTransmitterExtent}).
          *
          * @return a positive value
          * @since 4.2
@@ -48,6 +52,7 @@
 
         /**
          * Returns the number of points in the given stroke of this IInkTransmitter
+         * If it is 0, the stroke does not contribute to the extent (see {@link InkTransmitterExtent}).
          *
          * @return a positive value
          * @since 4.2
@@ -58,4 +63,39 @@
 
         float[] GetYValuesAsFloat (int strokeIndex, int valueOffset, int valueCount);
     }
+
+    /**
+     * Computes the area covered by the strokes of an {@link IInkTransmitter}.
+     */
+    public static class InkTransmitterExtent
+    {
+        /**
+         * Returns the extent of all strokes, computed anew from their points on each call.
+         *
+         * @return { minimum x, minimum y, maximum x, maximum y }, or null if no stroke has a point
+         */
+        public static float[] GetExtentAsFloat (this IInkTransmitter inkTransmitter)
+        {
+            float[] extent = null;
+            int strokeCount = inkTransmitter.GetStrokeCount();
+            for (int strokeIndex = 0; strokeIndex < strokeCount; ++strokeIndex)
+            {
+                int pointCount = inkTransmitter.GetPointCount(strokeIndex);
+                if (pointCount == 0)
+                    continue;
+                float[] xValues = inkTransmitter.GetXValuesAsFloat(strokeIndex, 0, pointCount);
+                float[] yValues = inkTransmitter.GetYValuesAsFloat(strokeIndex, 0, pointCount);
+                if (extent == null)
+                    extent = new float[] { xValues[0], yValues[0], xValues[0], yValues[0] };
+                for (int i = 0; i < pointCount; ++i)
+                {
+                    extent[0] = Math.Min(extent[0], xValues[i]);
+                    extent[1] = Math.Min(extent[1], yValues[i]);
+                    extent[2] = Math.Max(extent[2], xValues[i]);
+                    extent[3] = Math.Max(extent[3], yValues[i]);
+                }
+            }
+            return extent;
+        }
+    }
 }
